In the measurement-mode settings, nothing stops a user from choosing a lower limit in the ABBE_MIN box that lies above the one in ABBE_MAX, or the reverse. Both values go straight to the program parameters, so an impossible pair can be set without any sign.

When the user picks one limit past the other, the other box should follow so the pair stays valid. A program that already holds a crossed pair must load with its values untouched, but the two labels should turn red while those boxes are active and the pair is crossed.

The two boxes cboAbbeMin and cboAbbeMax are bound independently. Each has its own entry in AddViewBindings, ABBE_MIN and ABBE_MAX, both on SelectedValue with DataSourceUpdateMode.OnPropertyChanged. Whatever is chosen in either box therefore goes to its parameter as soon as the selection changes, and neither entry knows about the other. The names make it plain that the two form a lower and an upper limit, yet no line compares them.

UpdateEnabled does treat them as a pair, but only for availability: both boxes and both labels are enabled when cboBewa is at index 1. Once they are enabled, any combination is accepted. If cboAbbeMax is at position 3 and the user moves cboAbbeMin to position 5, the present lines leave 5 and 3 side by side, both enabled and both bound, with nothing on screen to say the limits are the wrong way round.

I see two distinct cases. In the first, the user creates the crossed pair here, and the control can settle it because it knows which limit was just chosen. In the second, the pair arrives already crossed from the bound parameters. There the control cannot know which of the two values is the intended one, so silently rewriting either would be worse than showing the problem.

For the first case, the limit the user just picked wins and the other moves to meet it. Picking position 5 as the minimum with the maximum at 3 raises the maximum to 5. Picking 2 as the maximum with the minimum at 4 lowers the minimum to 2. A pair in order, or with both at the same position, is left alone, since equal limits simply mean a single permitted step.

The obvious hook would be SelectedIndexChanged, which cboBewa and cboEida already use for UpdateEnabled. It is the wrong place to change a value, because it also fires when a binding sets the selection. Suppose the boxes show 1 and 3 and the parameters change to 5 and 7. If ABBE_MIN reaches its box first, the control briefly sees 5 against 3, would raise the maximum to 5, and the immediate write-back could overwrite the 7 that has not yet been read. A valid program would be damaged just by being displayed.

SelectionChangeCommitted avoids that, because Windows Forms raises it for a choice made by the user and not for a selection set from code. It also rules out a loop: when the code moves cboAbbeMax, that box raises no commit of its own, so nothing bounces back to cboAbbeMin.

The commit event has a catch of its own. It can arrive before the box reports its changed selection, which means before the binding has written the user's value. If I moved the partner box right there, its write could make the parameter source refresh its bindings, and the box the user just operated could be reset to the old value. I therefore post the adjustment with BeginInvoke, so it runs after the current selection message is finished and the user's own value has gone through. The handle exists at that point, since the user has just operated a box inside the control.

For the second case I use the label colour. When the pair is crossed, labAbbeMin and labAbbeMax turn red; otherwise their ForeColor is set to Color.Empty, which makes them inherit the parent's colour again rather than fixing some particular one. A message box would be intrusive during loading, and a text would need a translated resource. I assume nothing else colours these two labels, which still has to be checked.

Refreshing the mark is harmless at any time because it changes no value, so here SelectedIndexChanged is the right event for both boxes. While bindings load one value after the other, the labels may be red for a moment, but the second value settles the result. UpdateEnabled also refreshes the mark, because whether the pair matters depends on cboBewa. With cboBewa at index 0 the boxes are disabled and a crossed pair stays unmarked; switching to index 1 brings the mark up.

Take a program with positions 6 and 2 while cboBewa is at index 1. Today the boxes show 6 and 2 and look perfectly ordinary. With the new lines they still show 6 and 2, neither value is touched, and both labels are red. If the user then picks 4 as the maximum, the minimum still lies above it, so it drops to 4, and the labels return to their inherited colour through the selection change that follows.

The comparison uses list positions, as UpdateEnabled already does for cboBewa. That is correct only if both factory lists contain the same steps in ascending order, which is probably so but has to be checked where the lists are built. Comparing the bound values instead would rest on the parameter codes rising with the limits, which is no better known here. An empty selection has position -1; the check requires a selected maximum, and a minimum of -1 can never be greater than that, so a half-filled pair is neither marked nor adjusted. When raising the maximum I also make sure the position exists in its list, because an index outside it would throw. Lowering the minimum needs no such check, since the target is below a position that box already holds.

One consequence deserves a mention. A user who steps the minimum upward with the arrow keys on a closed box commits at every step and can push the maximum along; stepping back does not bring the old maximum back. Remembering the earlier value would add hidden state that can go stale as soon as another program is loaded, so I accept this and keep the rule simple: the last choice wins.

Little else has to move. The new events are attached next to the existing property settings of the two boxes. The comment at the top speaks of two SelectedIndexChanged handlers and would become false, so it has to describe the additional ones. The parent control, uctrl2311Param, calls AddViewBindings with its program bindings and itself, and that call stays valid because the method keeps its signature.

A test should pin four things. Committing minimum 5 against maximum 3 ends, once the message queue has run, with 5 in both boxes and in both parameters, and the mirrored case lowers the minimum. Loading 6 and 2 leaves both parameters as they are and marks the labels only while cboBewa is at index 1. Going from 1 and 3 to 5 and 7 through the bindings ends with exactly 5 and 7, whichever value arrives first. And an empty box on either side causes no adjustment and no mark.

@@ -2,10 +2,12 @@
  * Shows a device program's measurement-mode settings as labelled combo boxes and two numeric
  * fields, binds each one to a named parameter, and turns dependent fields on or off as selections
  * change. InitializeComponent builds the controls, sets German default texts and hooks the Load
- * and two SelectedIndexChanged handlers. At run time, Load replaces the label texts with resource
+ * and the selection handlers. At run time, Load replaces the label texts with resource
  * strings. A caller then invokes AddViewBindings, which fills the combo boxes from factory lists,
  * registers the bindings and sets the initial enabled state through UpdateEnabled. After that,
- * changes to cboBewa or cboEida re-run UpdateEnabled.
+ * changes to cboBewa or cboEida re-run UpdateEnabled. cboAbbeMin and cboAbbeMax form a pair: when
+ * the user picks one limit past the other, the other box follows. A crossed pair that comes from
+ * the bound parameters is not altered, only marked by red labels.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +197,9 @@
 
             bindingDictonary.Add(parent, "MABE", "SelectedValue", DataSourceUpdateMode.OnPropertyChanged, cboMabe);
 
+            // ABBE_MIN and ABBE_MAX reach their boxes one after the other, so the pair can look
+            // crossed for a moment while loading. Only a choice made by the user may therefore
+            // move the other box; see cboAbbeMin_SelectionChangeCommitted.
             bindingDictonary.Add(parent, "ABBE_MIN", "SelectedValue", DataSourceUpdateMode.OnPropertyChanged, cboAbbeMin);
 
             bindingDictonary.Add(parent, "ABBE_MAX", "SelectedValue", DataSourceUpdateMode.OnPropertyChanged, cboAbbeMax);
@@ -246,6 +251,10 @@
             cboAbbeMax.Enabled = cboBewa.SelectedIndex == 1;
             labAbbeMax.Enabled = cboBewa.SelectedIndex == 1;
 
+            // The limits only matter while their boxes are enabled, so the mark depends on
+            // cboBewa too.
+            UpdateAbbeMark();
+
             // numNmes and its label are enabled only when cboEida is at index 2, the third entry
             // in its designer list. Indices 0, 1 and -1 disable them.
             numNmes.Enabled = cboEida.SelectedIndex == 2;
@@ -268,6 +277,79 @@
         private void cboBewa_SelectedIndexChanged(object sender, EventArgs e)
         {
             UpdateEnabled();
+        }
+
+        /// <summary>
+        /// Tells whether the lower limit lies above the upper one while both boxes are in use.
+        /// Compares list positions, like UpdateEnabled, so it relies on both factory lists holding
+        /// the same ranges in ascending order. A box without a selection never counts as crossed.
+        /// </summary>
+        private bool IsAbbeCrossed()
+        {
+            return cboBewa.SelectedIndex == 1
+                && cboAbbeMax.SelectedIndex >= 0
+                && cboAbbeMin.SelectedIndex > cboAbbeMax.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Shows a crossed pair by red labels. Color.Empty lets the labels inherit the color of
+        /// their parent again.
+        /// </summary>
+        private void UpdateAbbeMark()
+        {
+            Color color = IsAbbeCrossed() ? Color.Red : Color.Empty;
+
+            labAbbeMin.ForeColor = color;
+            labAbbeMax.ForeColor = color;
+        }
+
+        /// <summary>
+        /// Hooked up for cboAbbeMin and cboAbbeMax. It also fires when a binding sets the
+        /// selection, so it only refreshes the mark and changes no value.
+        /// </summary>
+        private void cboAbbe_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateAbbeMark();
+        }
+
+        /// <summary>
+        /// Fires only for a choice made by the user. The adjustment is posted, because this event
+        /// can come before the binding has written the new value of cboAbbeMin.
+        /// </summary>
+        private void cboAbbeMin_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            BeginInvoke(new MethodInvoker(RaiseAbbeMax));
+        }
+
+        /// <summary>
+        /// Counterpart of the cboAbbeMin handler for a choice made in cboAbbeMax.
+        /// </summary>
+        private void cboAbbeMax_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            BeginInvoke(new MethodInvoker(LowerAbbeMin));
+        }
+
+        /// <summary>
+        /// Moves the upper limit up to the lower one if the user has picked a lower limit above it.
+        /// </summary>
+        private void RaiseAbbeMax()
+        {
+            if (IsAbbeCrossed() && cboAbbeMin.SelectedIndex < cboAbbeMax.Items.Count)
+            {
+                cboAbbeMax.SelectedIndex = cboAbbeMin.SelectedIndex;
+            }
+        }
+
+        /// <summary>
+        /// Moves the lower limit down to the upper one if the user has picked an upper limit below
+        /// it.
+        /// </summary>
+        private void LowerAbbeMin()
+        {
+            if (IsAbbeCrossed())
+            {
+                cboAbbeMin.SelectedIndex = cboAbbeMax.SelectedIndex;
+            }
         }
 
         #region INotifyPropertyChanged
@@ -462,6 +544,8 @@
             this.cboAbbeMin.Name = "cboAbbeMin";
             this.cboAbbeMin.Size = new System.Drawing.Size(161, 21);
             this.cboAbbeMin.TabIndex = 29;
+            this.cboAbbeMin.SelectedIndexChanged += new System.EventHandler(this.cboAbbe_SelectedIndexChanged);
+            this.cboAbbeMin.SelectionChangeCommitted += new System.EventHandler(this.cboAbbeMin_SelectionChangeCommitted);
             // 
             // labAbbeMax
             // 
@@ -490,6 +574,8 @@
             this.cboAbbeMax.Name = "cboAbbeMax";
             this.cboAbbeMax.Size = new System.Drawing.Size(161, 21);
             this.cboAbbeMax.TabIndex = 31;
+            this.cboAbbeMax.SelectedIndexChanged += new System.EventHandler(this.cboAbbe_SelectedIndexChanged);
+            this.cboAbbeMax.SelectionChangeCommitted += new System.EventHandler(this.cboAbbeMax_SelectionChangeCommitted);
             // 
             // labPrue
             //
